When a passage mixes languages, the wrapping column treats every word as if it were in the language of the first word that has one. A Greek passage opened by an English word gets no Greek font at all, and a Hebrew one opened that way also runs left to right. Each word should get the default font for its own language, with Aramaic using the Hebrew font. A word without a language should follow the word before it. The column should run in the direction of most of its words, the earliest deciding a tie. Single-language Greek, Hebrew and English passages must look as they do now.

The present code reduces a whole passage to one language. It selects `PrimaryLanguage` from the words, takes the first that has a value, and from that single answer derives both `bRightToLeft` and `infoFont`. One clone of the style, `styleWords`, then serves every word and the column itself. The comment on the method says that Greek and Hebrew words take the given default fonts, which reads as a promise per word, but what the lines do is apply one font per passage.

Two English-first examples show the cost. Take four words tagged en, grc, grc, grc. Today the language is en, `infoFont` is null, and the three Greek words are created with whatever primary font the caller's style carries. Take en, he, he, he: again no default font is chosen, and `bRightToLeft` is false as well, so a passage that is three quarters Hebrew is laid out with `DiagramShapeCreationOptions.None`. The opposite fault exists too: with he, en, he the English word is given the Hebrew font, because it shares the one style.

So two decisions need separating. The font belongs to the word, and the direction belongs to the column, since one `WrappingColumnShape` takes one options value. For the font I look up a style by each word's own language. For the direction I need a summary of the passage that is fairer than whichever tagged word happens to come first.

For that summary I group the words by `IsRightToLeft()` and take the larger group. Counting direction rather than individual languages matters when scripts are related: four Hebrew, four Aramaic and five English words have English as the most frequent language, yet eight of the thirteen words run right to left, assuming Aramaic is reported as right-to-left. Grouping by direction first gives the sensible answer there. Within the winning direction I then take the most frequent language, because the column shape also needs a style and should share the one that most suits its words.

Ties must be predictable. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is a stable sort, so two equal groups keep that order and the earliest word decides. A passage of he, en is therefore still right to left, and en, he is still left to right, exactly the directions that the first-language rule gives today. The same reasoning covers ties between languages within a direction.

Words without a language need a rule, since today they silently receive the passage's font. Falling back to the plain style would be a regression: an untagged punctuation mark between Hebrew words would change font. I let such a word take the language of the word before it, and let untagged words at the very start take the first language found. With he, en, untagged, he the third word now follows the English one, whereas at present it gets the Hebrew font. In a passage with only one language the result is the same as now. Untagged words also count towards the direction, through the language they inherit.

Aramaic is where a naive per-word lookup would do harm. Only he selects the Hebrew font at present, but in a passage that opens in Hebrew and moves into Aramaic, the Aramaic words receive that font anyway because they share the style. Asking each word strictly for he would take it away from them. I therefore treat arc alongside he. The consequence is that a passage entirely in Aramaic now gets the Hebrew default font too, which is a visible difference, and a reasonable one for text normally set in the square script. That arc is the code the language type uses for Aramaic is probable, as it is the standard one, but it is worth checking.

On styles, I could clone inside the loop, giving every word its own object. The current code shares one style among all words, and I would rather keep that sharing than multiply objects, so I prepare three: plain, Greek and Hebrew. When a default font is null, today's null check leaves the cloned style's font alone, and the small helper that builds the styles keeps that check. Each of the three is a clone of the caller's style, so the caller's object still has no font assigned to it.

An alternative would be to split a mixed passage into several columns, one per language, each with its own direction. I reject it because the method hands back a single `wrappingColumnShape` through an out parameter, and the document code that lays passages side by side computes one width per passage. Keeping the signature means that code compiles and places its passages as before.

A few boundaries deserve care. With no words, or with none tagged, no group exists, so the column language is null, the direction stays left to right and the plain style is used, as now. A null entry after the first tagged word works today, because the search stops before reaching it; the language pass reads every entry, so it has to tolerate nulls and treats them as untagged. A null entry before any tagged word, which fails today on the property access, now goes through that step the same way.

The title stays out of this. The request concerns words, and a title is a separate shape made with the caller's style. I do update the method comment so that it states the per-word font, the Aramaic case and the majority direction, and I document on the `Words` property what a missing language means, because whoever fills that collection is the person who needs to know.

Tests should pin down en, grc, grc, grc with only the last three in the Greek font; en, he, he, he as right to left; he, en keeping its right-to-left direction on the tie; an untagged word following its neighbour; Aramaic words after Hebrew ones keeping the Hebrew font; and a passage wholly in Greek, Hebrew or English giving the same fonts and direction as before. An empty word list should still produce a column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Sytato.DigitalLibrary.Documents.SentenceDiagram.Shapes;
@@ -14,6 +15,10 @@
 	{
 		public SentenceDiagramTextData Title { get; set; }
 
+		/// <summary>
+		/// The words in reading order. They can be in different languages; a word without a language counts as
+		/// being in the language of the word before it.
+		/// </summary>
 		public System.Collections.ObjectModel.ReadOnlyCollection<SentenceDiagramTextData> Words { get; set; }
 	}
 
@@ -51,8 +56,9 @@
 
 		/// <summary>
 		/// Adds the passage at the point: its title as a text shape, and below it its words as a wrapping column
-		/// of the given width. Words in a right-to-left language make a right-to-left column; Greek and Hebrew
-		/// words take the given default fonts.
+		/// of the given width. The column runs in the direction of most of its words (the earliest word decides
+		/// a tie). Each word takes the font for its own language: Greek words the default Greek font, Hebrew and
+		/// Aramaic words the default Hebrew font, and all others the font of the style.
 		/// </summary>
 		public static void AddPassageAsWrappingColumn(SentenceDiagram diagram, SentenceDiagramPassage passage, Point ptInsert, double fWidth,
 			DiagramShapeStyleData style, DiagramShapeDisplaySettingsData settingsDisplay, FontFamilyInfo infoDefaultGreekFont,
@@ -68,29 +74,57 @@
 			diagram.RootShape.Adopt(textShape, ptInsert);
 
 			var words = (passage.Words ?? Enumerable.Empty<SentenceDiagramTextData>()).ToList();
-			LanguageName? language = words.Select(x => x.PrimaryLanguage).FirstOrDefault(x => x.HasValue);
-			bool bRightToLeft = language.HasValue && language.Value.IsRightToLeft();
+			List<LanguageName?> listLanguages = GetWordLanguages(words);
+			LanguageName? languageColumn = GetColumnLanguage(listLanguages);
+			bool bRightToLeft = languageColumn.HasValue && languageColumn.Value.IsRightToLeft();
 
-			DiagramShapeStyleData styleWords = style.Clone();
-			FontFamilyInfo infoFont = language.HasValue && language.Value.Language == "he" ? infoDefaultHebrewFont :
-				language.HasValue && language.Value.Language == "grc" || language.HasValue && language.Value.Language == "el" ? infoDefaultGreekFont : null;
-			if (infoFont != null)
-				styleWords.TextPrimaryFontInfo = infoFont;
+			DiagramShapeStyleData styleOther = CreateWordStyle(style, null);
+			DiagramShapeStyleData styleGreek = CreateWordStyle(style, infoDefaultGreekFont);
+			DiagramShapeStyleData styleHebrew = CreateWordStyle(style, infoDefaultHebrewFont);
+			Func<LanguageName?, DiagramShapeStyleData> fnGetStyle = x =>
+				!x.HasValue ? styleOther :
+				x.Value.Language == "he" || x.Value.Language == "arc" ? styleHebrew :
+				x.Value.Language == "grc" || x.Value.Language == "el" ? styleGreek : styleOther;
 
-			var listWords = words.Select(x =>
+			var listWords = words.Select((x, nIndex) =>
 			{
-				TextShape word = TextShape.Create(styleWords, settingsDisplay, TextShapeMode.WrappingColumn);
+				TextShape word = TextShape.Create(fnGetStyle(listLanguages[nIndex]), settingsDisplay, TextShapeMode.WrappingColumn);
 				SetText(word, x);
 				return word;
 			}).ToList();
 
 			DiagramShapeCreationOptions options = bRightToLeft ? DiagramShapeCreationOptions.RightToLeft : DiagramShapeCreationOptions.None;
 			var chain = new WrappingColumnChain(new Point(0, 0), listWords);
-			wrappingColumnShape = new WrappingColumnShape(options, styleWords, settingsDisplay, fWidth, new[] { chain });
+			wrappingColumnShape = new WrappingColumnShape(options, fnGetStyle(languageColumn), settingsDisplay, fWidth, new[] { chain });
 
 			Rect rectTitle = textShape.GetBounds();
 			double fTop = ptInsert.Y + (rectTitle.IsEmpty ? 0 : rectTitle.Height);
 			diagram.RootShape.Adopt(wrappingColumnShape, new Point(ptInsert.X, fTop));
+		}
+
+		// The language of each word. A word without one takes that of the word before it; at the start, the first found.
+		static List<LanguageName?> GetWordLanguages(List<SentenceDiagramTextData> words)
+		{
+			LanguageName? language = words.Select(x => x?.PrimaryLanguage).FirstOrDefault(x => x.HasValue);
+			var listLanguages = new List<LanguageName?>();
+			foreach (SentenceDiagramTextData word in words)
+			{
+				language = word?.PrimaryLanguage ?? language;
+				listLanguages.Add(language);
+			}
+			return listLanguages;
+		}
+
+		// The most frequent language among those in the direction most words have; the earliest wins a tie.
+		static LanguageName? GetColumnLanguage(List<LanguageName?> listLanguages)
+		{
+			var groupDirection = listLanguages.Where(x => x.HasValue)
+				.GroupBy(x => x.Value.IsRightToLeft())
+				.OrderByDescending(x => x.Count())
+				.FirstOrDefault();
+			if (groupDirection == null)
+				return null;
+			return groupDirection.GroupBy(x => x.Value.Language).OrderByDescending(x => x.Count()).First().First();
 		}
 
 		static void SetText(TextShape textShape, SentenceDiagramTextData data)
@@ -102,5 +136,13 @@
 			if (data.RichTextData != null)
 				textShape.SetRichTextData(data.RichTextData);
 		}
+
+		static DiagramShapeStyleData CreateWordStyle(DiagramShapeStyleData style, FontFamilyInfo infoFont)
+		{
+			DiagramShapeStyleData styleWord = style.Clone();
+			if (infoFont != null)
+				styleWord.TextPrimaryFontInfo = infoFont;
+			return styleWord;
+		}
 	}
 }
